The rule for counting a gained item is written out three times in the drop code, each in a different form, including how an entry that cannot yet be obtained becomes a count of one. Anyone changing the rule has to find and match every copy. State it in one place, and keep drop results, counts and rarity unlocking as they are now.

A count of -1 means the item cannot be obtained yet, so a first gain must end at 1, not 0. The present code handles that in three ways. The key branch raises any negative max to 0 and then adds keycnt. The box branch tests for -1, assigns 1 and calls OpenRankItems, or else adds 1. The ordinary item branch uses a conditional expression that yields 1 or max + 1. They agree for the marker value, but a reader has to work through each one to be sure.

I want one small helper, AddItemCount, that takes the entry and the amount and owns the step from "not obtainable" to a real count. It takes an amount because the key branch adds keycnt, and keeping that variable leaves the loop that fills wkList in step with the count. I considered putting the unlocking into the helper too, but the cases differ: a box unlocks its rarity only on the first gain, an item of type 11 calls OpenRankItems on every gain, and a key does not unlock anything at that point. The helper therefore only counts, and unlocking stays with the callers.

The box branch needs some care. Once the count has been updated, the -1 is gone, so I have to note whether this is a first gain before calling the helper. A box at -1 with a limit of 5 becomes 1 today and then unlocks its rarity; with the new lines isFirst is true, the helper sets 1, and the unlock follows in the same order. A box at 3 with that limit goes to 4 both ways, with no unlock. In the ordinary branch OpenRankItems still runs before the count, so a type 11 item may already have gone from -1 to 0 when the helper sees it. It ends at 1 either way.

The one place where the three forms disagree is a value below -1. The key branch turns -2 into 1, while the ordinary branch would turn it into -1. I take the key branch's test, less than zero, because it always leaves a gained item with a positive count. Only -1 is meant as a marker, so values below it are probably never stored, and I do not expect this to matter with real data. The first-gain test for boxes stays an exact comparison with -1.

The helper is static because it needs nothing from the instance, and it is not public because only this class counts gains through it. A test should pin an ordinary item going from -1 to 1 and from 2 to 3, a key going from -1 to 1, and a box at its limit giving no drop and keeping its count. It should also check that a box's first gain unlocks its rarity and that a later one leaves an entry still at -1 alone. The draws are random, so such tests probably need a fixed seed or prepared item lists.

@@ -125,11 +125,7 @@
                 ItemDataSet wkitems = itemdata.Find(a => a.id == dropitemid);
                 Debug.Log("個数確認：" + wkitems.max);
 
-                // A negative count is raised to 0 before adding, so a first key makes the count 1.
-                if( wkitems.max < 0){
-                    wkitems.max = 0;
-                }
-                wkitems.max += keycnt;
+                AddItemCount(wkitems, keycnt);
 
                 //ドロップ個数分回す
                 for(int i = 0; i < keycnt; i++){
@@ -209,13 +205,12 @@
                     // index; if that box is missing or also full, nothing drops.
                     ItemDataSet boxitem = itemdata.Find(a => a.id == drop);
                     if( boxitem != null && boxitem.max < boxitem.limit){
-                        // A box gained for the first time goes from -1 straight to 1 and unlocks
-                        // the items of its rarity.
-                        if(boxitem.max == -1){
-                            boxitem.max = 1;
+                        // Only a box gained for the first time unlocks the items of its rarity, so
+                        // the -1 mark is checked before the count is updated.
+                        bool isFirst = boxitem.max == -1;
+                        AddItemCount(boxitem, 1);
+                        if(isFirst){
                             OpenRankItems(boxitem.rare);
-                        }else{
-                            boxitem.max += 1;
                         }
                     }else{
                         drop = HDDataSetDef.NULL;
@@ -225,14 +220,20 @@
                     if( dropitem.equipType.id == 11 ){
                         OpenRankItems(dropitem.rare);
                     }
-                    //取得状態なら＋1
-                    dropitem.max = dropitem.max == -1 ? 1 : dropitem.max + 1 ;
+                    AddItemCount(dropitem, 1);
                 }
 
             }
 
 
             return drop;
+        }
+
+        // アイテムの所持数を加算する
+        static void AddItemCount( ItemDataSet item, int cnt ){
+            // A negative count marks an item not yet obtainable and is treated as 0, so a first
+            // gain of 1 makes the count 1.
+            item.max = item.max < 0 ? cnt : item.max + cnt;
         }
 
         // 指定レアリティのドロップ対象を取得不可能から取得可能にする
